Turning an XML attribute's text into a property value is harder to follow than the job deserves. The checking and casting code carries one result variable through nested branches down to a single exit, tests a condition that another test already implies, and mixes the rules for choosing a value with the details of type conversion. The allowed-value lookup and the handling of '|'-separated lists are also more long-winded than they need to be. Please simplify this code so each case reads on its own. Accepted values, results, exceptions and messages must stay exactly as they are.

CheckAndCastValue answers one question: which object does this text stand for? There are three answers: a mapped value, an enumeration member, or a converted value. Today they are arms of one if / else if / else chain. Each arm assigns valueToSet, and the method returns it at the very bottom. To learn what happens to a mapped value, I have to read past the enumeration arm and the whole conversion arm to confirm that nothing touches the variable again.

The conversion arm is the worst part. The else holds a try, and the try holds another if / else, so the call to Convert.ChangeType sits three levels below the method body. Nothing after those branches needs the shared variable; it is simply returned. That tells me the nesting comes from insisting on a single exit and not from the rules themselves, so returning from each case is a safe way to flatten it.

The first check has a smaller redundancy. It tests that AllowedValues is not null and that index is -1. GetIndexInAllowedValues only reaches its return -1 after a loop that reads AllowedValues.Length, so a null array could never get that far. An index of -1 therefore already proves that there is a list. I want the condition to test the index alone, with a short comment giving the reason, because the next reader will otherwise wonder about the null case.

For the mapped case, I return this.MappedValues[index] directly. The enumeration case then becomes a plain if with its own return, and its comment about case insensitivity stays beside it. The order has to remain mapped first, then enumeration, then general conversion. A property of an enumeration type that also has mapped values must keep receiving the mapped object, and its text must not be handed to Enum.Parse.

The general conversion is worth a private method of its own, ConvertValue. It has its own failure policy: any exception inside it turns into the message about an invalid value for the attribute. The other two cases do not share that policy. With the try block in a separate method, its reach is obvious, and CheckAndCastValue is left as the check followed by the choice of case. The helper stays private because nobody outside needs conversion without the allowed-value check.

It is tempting to let the enumeration case go through the same helper, since both turn text into a typed object. I decide against that. System.Enum.Parse currently runs outside the try, so a bad member name surfaces as the ArgumentException that the library raises. Moving it under the catch would replace that with the generic Exception and different text. That may or may not be a nicer message, but it is a change of behaviour, and this work should not make one.

The same ordering matters for empty text. Enumerations are value types, so the rule that an empty string gives the type's default would apply to them if it ran first. Today it does not: an empty string for an enumeration goes to Enum.Parse and fails there. Keeping the enumeration return ahead of the call to ConvertValue preserves this. I also leave Activator.CreateInstance inside the try, although hoisting it out would look tidier, so whatever it might throw is still reported the same way.

A concrete pair of inputs shows that the results hold. Take AllowedValues {"a","b"}, MappedValues {1,2} and the text "B". Under the present lines the index is 1, valueToSet becomes 2, and 2 is returned after the rest of the chain is skipped. Under the new lines the index is 1 and 2 is returned on the spot. With the text "c", the index is -1 and both forms throw the message saying that 'c' isn't allowed.

Now take an attribute with neither list and a wanted type of int. The text "" gives 0 before and after, through Activator.CreateInstance. The text "12" gives 12 through Convert.ChangeType with the invariant culture. The text "abc" makes the conversion fail, and the catch throws the message about an invalid value, carrying the attribute's name and 'abc'. In the new form that exception starts in ConvertValue, so its stack trace has one more frame; type and text are unchanged.

The lookup is a hand-written search for the first match, and Array.FindIndex does precisely that: it scans from the start, returns the first index that satisfies the predicate, and returns -1 otherwise. I keep string.Compare with its ignore-case argument as the predicate. Switching to an ordinal comparison would look more modern, but the present comparison uses the current culture, and some letters match differently under that rule. FindIndex rejects a null array, so the early return of 0 above it has to stay in front.

The list handling in SetAssociedPropertyValue needs only light work. It splits on '|' into one array, trims into a second, and keeps both names alive even though the first is never used again. One expression and one name are enough. The array also has its size asked for twice through Count(), once on every pass of the loop, when Length says the same thing plainly. Select and ToArray are still in use, so the LINQ import remains necessary.

I consider pulling the list handling into a helper as well, or filling the array with a LINQ Cast. The first would mostly move lines around, because that block already ends in its own SetValue and return. The second does not fit, since the element type is known only at run time. Array.CreateInstance with Array.SetValue copes with int[] and string[] alike, so I keep that loop and only fold the temporary into the call.

Lists keep their behaviour element by element. For an int[] property, "1 | 2" still gives 1 and 2, and "1||3" still gives 1, 0 and 3, because the empty middle item takes the default for int. For "1 | x | 3", the second element throws before property.SetValue is reached, so the property is left untouched, as now. The properties panel in the application calls SetAssociedPropertyValue and also reads AllowedValues and MappedValues itself; none of those members changes its signature or meaning.

Tests should pin down the places where a simplification could slip. I would cover a mapped value matched in different case, a rejected value with its full message, an enumeration name in the wrong case, and an empty string for both int and an enumeration. The last must still fail with ArgumentException, and "abc" for int must still give the plain Exception. A duplicate entry in AllowedValues should resolve to the first position. Finally, a list with one bad item should leave the property's earlier value in place.

@@ -44,7 +44,8 @@
             int index = GetIndexInAllowedValues(stringValue);
 
             // The match ignores case. For example, "yes" passes when AllowedValues holds "Yes".
-            if (this.AllowedValues != null && index == -1)
+            // The index is only -1 when AllowedValues is set, so it is the only thing to check.
+            if (index == -1)
             {
                 throw new Exception(string.Format("'{0}' isn't allowed for the attribute : '{1}'. Allowed values : ( '{2}' )",
                                                   stringValue,
@@ -52,7 +53,6 @@
                                                   string.Join("', '", this.AllowedValues)));
             }
 
-            object valueToSet;
             // MappedValues is read by position. With AllowedValues {"a","b"} and MappedValues
             // {1,2}, "B" gives 2. It must be at least as long as AllowedValues.
             if (this.MappedValues != null)
@@ -63,44 +63,49 @@
                                                       this.Name));
                 }
 
-                valueToSet = this.MappedValues[index];
-            }
+                return this.MappedValues[index];
+            }
+
             // We don't use the regular Converter for Enumerations, because we want them to be case insensitive
-            else if (wantedType.BaseType == typeof(System.Enum))
+            if (wantedType.BaseType == typeof(System.Enum))
             {
                 // The name Parse is misguiding, the function converts 'String' to 'Enumeration type'
-                valueToSet = System.Enum.Parse(wantedType, stringValue, true);
-            }
-            else
-            {
-                // If the stringValue is empty then the default value will be assigned by creating an instance with Activator
-                // Only for value types, for classes this would be very risky
-                try
+                return System.Enum.Parse(wantedType, stringValue, true);
+            }
+
+            return ConvertValue(stringValue, wantedType);
+        }
+
+        /// <summary>
+        /// Converts the value to the wanted type, without looking at the allowed or mapped values.
+        /// </summary>
+        /// <param name="stringValue">The value to convert.</param>
+        /// <param name="wantedType">The type to convert to.</param>
+        private object ConvertValue(string stringValue, Type wantedType)
+        {
+            // If the stringValue is empty then the default value will be assigned by creating an instance with Activator
+            // Only for value types, for classes this would be very risky
+            try
+            {
+                // An empty string gives the type's default. For example, "" for int becomes 0.
+                // A reference type gets no default and is converted from the string as is.
+                if (string.IsNullOrEmpty(stringValue) && wantedType.IsValueType)
                 {
-                    // An empty string gives the type's default. For example, "" for int becomes 0.
-                    // A reference type gets no default and is converted from the string as is.
-                    if (string.IsNullOrEmpty(stringValue) && wantedType.IsValueType)
-                    {
-                        valueToSet = Activator.CreateInstance(wantedType);
-                    }
-                    else
-                    {
-                        // Parsing uses the invariant culture, so "1.5" reads as one and a half on
-                        // every machine.
-                        valueToSet = Convert.ChangeType(stringValue, wantedType, CultureInfo.InvariantCulture);
-                    }
+                    return Activator.CreateInstance(wantedType);
                 }
-                catch (Exception)
-                {
-                    // The original exception is dropped, and only the attribute name and value are
-                    // reported.
-                    throw new Exception(string.Format("Invalid value for the attribute '{0}' : '{1}'",
-                                                      this.Name,
-                                                      stringValue));
-                }
-            }
-
-            return valueToSet;
+
+                // Parsing uses the invariant culture, so "1.5" reads as one and a half on
+                // every machine.
+                return Convert.ChangeType(stringValue, wantedType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                // The original exception is dropped, and only the attribute name and value are
+                // reported.
+                throw new Exception(string.Format("Invalid value for the attribute '{0}' : '{1}'",
+                                                  this.Name,
+                                                  stringValue));
+            }
         }
 
         /// <summary>
@@ -118,17 +123,10 @@
                 return 0;
             }
 
-            for (int i = 0; i < this.AllowedValues.Length; i++)
-            {
-                string allowedValue = this.AllowedValues[i];
-                // Compares ignoring case with the current culture, unlike the invariant parsing.
-                if (string.Compare(allowedValue, value, true) == 0)
-                {
-                    return i;
-                }
-            }
-
-            return -1;
+            // Compares ignoring case with the current culture, unlike the invariant parsing.
+            // Gives the first match, or -1 when there is none.
+            return Array.FindIndex(this.AllowedValues,
+                                   allowedValue => string.Compare(allowedValue, value, true) == 0);
         }
 
         /// <summary>
@@ -146,20 +144,18 @@
                     throw new Exception(string.Format("To use MultipleValue on an attribute you have to use an array with it. Attribute '{0}' isn't an array",
                                                       this.Name));
 
-                // Split all the value
-                string[] stringValues = stringValue.Split('|');
-                string[] trimedValues = stringValues.Select(s => s.Trim()).ToArray();
+                // Split all the values and trim each of them
+                string[] stringValues = stringValue.Split('|').Select(s => s.Trim()).ToArray();
 
                 Type typeElement = property.PropertyType.GetElementType();
                 // The array is filled through Array.SetValue, so value-type elements such as
                 // int[] work as well as reference-type elements.
-                Array convertedValues = Array.CreateInstance(typeElement, trimedValues.Count());
+                Array convertedValues = Array.CreateInstance(typeElement, stringValues.Length);
                 // Each element is checked and cast on its own, so one bad element rejects the
                 // whole list.
-                for (int i = 0; i < trimedValues.Count(); i++)
+                for (int i = 0; i < stringValues.Length; i++)
                 {
-                    object convertedValue = CheckAndCastValue(trimedValues[i], typeElement);
-                    convertedValues.SetValue(convertedValue, i);
+                    convertedValues.SetValue(CheckAndCastValue(stringValues[i], typeElement), i);
                 }
 
                 property.SetValue(obj, convertedValues, null);
